An empowered LightningFist cast changes only the fist itself. The player's own dash runs at the same speed whether or not the cast is empowered, so the lunge feels identical and reaches no further. An empowered cast should dash noticeably faster, at 40 instead of 32, decided when the cast starts. Normal casts must keep exactly the dash they have today.

When the state is entered, the empowered status goes to the fist in two ways: maxHitCount is taken from MaxHitCount, and isEmpowered is copied from IsEmpowered. The player's movement gets nothing comparable. The dash sets moveVector to inputVector and calls MoveToMoveVector with moveSpeed, a single field fixed at 32. So the half of the skill the player feels most directly, the lunge, ignores the empowered status completely.

The smallest sensible answer is a second speed next to the first, with the choice between them made once per cast. I keep moveSpeed at 32 for normal casts, add empoweredMoveSpeed at 40, and store the chosen one in curMoveSpeed, named in the same way as curLightningFist. A quarter more speed should be noticeable without turning the dash into a different move. Multiplying the base speed by a factor would also work, but two plain values are easier to read and tune beside the other numbers in that block.

The timing of the choice matters more than its form. I could test IsEmpowered right where the dash starts, but the fist has already been given its status on enter, and I would rather not depend on the flag still holding the same value later; whether it can change in between lives in the base state and I have not confirmed it. Choosing the speed directly after isEmpowered is assigned means the fist and the dash always agree about which kind of cast this is. The player registers this state with its FSM through AddState, so one instance probably serves many casts. That makes it important that curMoveSpeed is assigned unconditionally on every enter, so an empowered cast cannot leave its speed behind for the next normal one.

For a normal cast, MoveToMoveVector receives 32 now and still receives 32 afterwards. For an empowered cast it receives 32 now and will receive 40. If the speed is in units per second, which is likely, a dash lasting 0.2 s would cover 8 units instead of 6.4. The direction still comes from inputVector, and neither the call order nor the release of the hold changes. The one thing to watch in play is the fist: it follows attackOriginTrans, so it should keep up with the quicker player, but StartMovement takes no speed, and how it behaves during the faster dash still has to be checked.

A test should pin the speed passed to the movement component: 32 for a normal cast and 40 for an empowered one. The most useful case runs an empowered cast followed by a normal cast on the same state instance and expects 40 and then 32, because that catches a stale speed. A further case would flip the empowered status between entering and dashing, and expect the dash to match the isEmpowered value the fist was given.

@@ -12,7 +12,16 @@
 
         // Variables
         private LightningFist curLightningFist;
+        /// <summary>
+        /// Dash speeds of a normal and of an empowered cast. The empowered dash is faster, so it
+        /// also reaches further in the same time.
+        /// </summary>
         private float moveSpeed = 32;
+        private float empoweredMoveSpeed = 40;
+        /// <summary>
+        /// Dash speed of the current cast, chosen again on every enter
+        /// </summary>
+        private float curMoveSpeed;
         private float animLoopStart = 0.35f;
         private float animLoopEnd = 0.45f;
         /// <summary>
@@ -75,6 +84,10 @@
             curLightningFist.maxHitCount = MaxHitCount;
             curLightningFist.isEmpowered = IsEmpowered;
 
+            // The dash speed is settled here together with the fist, so both always belong to the
+            // same kind of cast, even if the empowered status changes before the dash starts.
+            curMoveSpeed = IsEmpowered ? empoweredMoveSpeed : moveSpeed;
+
             curLightningFist.followTrans = parent.attackOriginTrans;
             curLightningFist.followOffset = -inputVector;
             delayStopwatch.IsRunning = true;
@@ -96,7 +109,7 @@
             // dash toward target and launch hit toward target
             holdReleased = true;
             parent.movement.moveVector = inputVector;
-            parent.movement.MoveToMoveVector(moveSpeed);
+            parent.movement.MoveToMoveVector(curMoveSpeed);
 
             if(curLightningFist != null)
             {
